A point vector can be appended to, overwritten by index or emptied, but a point cannot be put into the middle or taken out, and a block of points cannot be added in one call. Code that needs this has to rebuild the list or shuffle storage itself. Please add Insert, InsertRange, AddRange, Delete and DeleteRange, keeping order and count correct. Deleted points must not resurface when the list grows again. Bad positions or lengths should raise the existing localized range error and leave the list unchanged. Reading at a negative index should raise that same error instead of a raw array exception.

The vector keeps its points in an array whose length is the capacity, with FCount marking how many are live. CheckCount is the one way the count rises, and Clear simply sets it back to zero. Between those two there is nothing: the count never goes down by one, and no operation moves points along the array. That is fine for a list that is filled and thrown away, but it is not enough for a list that is edited.

A caller can work around this today through the Values property, since the series code already treats the vector as shared storage. That is a poor answer, because the caller then has to grow the list, shift the tail and know that the array is longer than the list. Taking a point out is worse, because Clear is the only thing that lowers the count, so the survivors have to be saved and added back.

I want the editing operations to be small compositions of two internal steps. Opening a gap at a position checks the position, raises the count through CheckCount and moves the tail up. Closing a gap is what DeleteRange does directly. Insert is then a gap of one plus a store, InsertRange is a gap plus a block copy, and AddRange is InsertRange at the current count, returning the new count.

Before building on storage growth I want that growth in one place. The same allocate-and-copy block stands in SetCapacity, in CheckCount and in the constructor, with only the size variable differing. Insertion relies on growth preserving every live point, so one Resize method that allocates, copies what fits and then records the new capacity is easier to trust than three copies. The constructor still allocates its first array through it, because the copy is skipped while FArray is null.

Growth itself should not change. CheckCount still climbs in whole FIncrement steps: with increment 128 and capacity 128, a request for 300 goes to 256 and then 384, with one copy. I compute the new size in a local instead of advancing FCapacity in the loop. At present FCapacity is raised before the array is allocated, so an allocation that fails leaves the field claiming slots that do not exist. With Resize setting both fields only after the new array exists, that mismatch cannot arise.

The reads need attention too, because deletion has to validate positions and I want one notion of a valid index. GetValue, GetX and GetY test only i < FCount. For a vector of three points, index 3 fails that test and gives the localized ERangeError, but index -1 passes it, since -1 is less than 3, and the access to FArray[-1] throws a plain IndexOutOfRangeException. Under the new check both give ERangeError with the offending index in the message arguments.

That is a visible difference for anyone who catches the raw exception from a negative read. I doubt anyone does, though it is worth checking. The localized error is clearly what these getters mean to raise, and having Delete(-1) report one error while reading index -1 reports another would be odd. Valid reads return what they return now.

An ordinary example: the vector holds (1,1), (2,2), (3,3). Insert(1, (9,9)) checks that 1 lies between 0 and 3, raises the count to 4, moves the two points at indexes 1 and 2 to 2 and 3, and stores the new point, giving (1,1), (9,9), (2,2), (3,3). Delete(0) after that moves three points down and leaves (9,9), (2,2), (3,3) with a count of 3. Today neither result can be had in a single call.

Insertion accepts a position equal to the count, which means append, whereas Delete does not, because there is no point there to remove. So Delete uses the strict index check and the gap opener uses its own bound. DeleteRange permits the end position as long as the length is zero, which makes an empty range harmless anywhere in the list. I compare the length with FCount - i and not i + ACount with FCount, so a huge length cannot overflow its way past the test.

The block operations take an explicit number of points as well as the array. Values hands out the internal array, whose length is the capacity, so an overload that took the whole array would append unused slots whenever someone passed the Values of another vector that was not full. The series code already copies from Values with a separate point count, so this shape matches how the array is used. A count below zero or above the array length raises the range error before anything moves.

Passing a vector its own Values looks dangerous, but it works without a temporary copy. The source is the first ACount slots, and the shifted tail starts at i + ACount, which is never below ACount, so the shift does not touch the source. Array.Copy copes with the remaining overlap between source and gap. If growth swaps the array, the caller's reference still points at the old one with its points intact. With slots 1, 2, 3 and an insertion of three at index 1, the result is 1, 1, 2, 3, 2, 3.

Deletion leaves a subtler trap. CheckCount only raises the number and does not touch the slots it uncovers, so whatever lies past the end comes back into view when the list is extended past a hole. After a tail has moved down, those slots hold duplicates of live points or, when the tail is shorter than the deleted range, deleted points too. DeleteRange therefore zeroes the slots it vacates. I leave Clear alone: it resets the count without wiping storage, and changing that would alter what callers holding Values see.

The enumerator needs no new code, but its comment does. MoveNext rereads Count, so a walk still stops at the right end after a deletion, yet FIndex does not follow the points. Deleting the current point makes the walk step over the one that slides into its place, and inserting at or before it shows the current point again. That is a reasonable contract for a light enumerator, and saying it beats a version counter that would make existing walks fail.

Tests should pin insertion at the start, middle and end, and at a full capacity: with 128 points in 128 slots, inserting at 0 must give capacity 256 with all old points one place up. They should delete first, last and every point, then raise Count and expect (0,0) in the vacated slots. Each rejected argument should raise ERangeError with the count and points as before, and reads at -1 should raise it from the indexer and from both coordinate getters.

@@ -1,8 +1,9 @@
 /*
  * Keeps points in an array whose length is the capacity, with FCount marking how many are in use.
- * Every write goes through CheckCount, which grows the array in FIncrement steps and raises the
- * count. Every read rejects indexes at or past the count with a localized range error. Clear only
- * resets the count. The nested enumerator walks indexes 0 to Count-1 through the indexer.
+ * Writes, appends and insertions go through CheckCount, which grows the array in FIncrement steps
+ * and raises the count. Every read rejects indexes below zero or at or past the count with a
+ * localized range error. Deleting closes the gap and lowers the count, while Clear only resets the
+ * count. The nested enumerator walks indexes 0 to Count-1 through the indexer.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,10 @@
             public bool MoveNext()
             {
                 bool Result;
-                // Count is reread on each call, so adding or clearing during a walk moves the
-                // stopping point. On an empty vector, -1 < -1 fails at once.
+                // Count is reread on each call, so adding, deleting or clearing during a walk moves
+                // the stopping point. FIndex does not follow the points: deleting the current one
+                // skips its successor, and inserting at or before it shows the current one again.
+                // On an empty vector, -1 < -1 fails at once.
                 Result = FIndex < FVector.Count - 1;
                 if (Result) ++FIndex;
                 return Result;
@@ -63,6 +66,19 @@
         internal int FCapacity;
         internal int FIncrement;
         internal System.Drawing.PointF[] FArray;
+        
+        /// <summary>
+        /// Replaces the storage with an array of NewCapacity slots and copies the points that fit.
+        /// The fields change only once the new array exists.
+        /// </summary>
+        internal void Resize(int NewCapacity)
+        {
+            System.Drawing.PointF[] a = new System.Drawing.PointF[NewCapacity];
+            if (FArray != null) System.Array.Copy(FArray, a, System.Math.Min(FArray.Length, NewCapacity));
+            FArray = a;
+            FCapacity = NewCapacity;
+        }
+        
         /// <summary>
         /// Only grows: a request below the current capacity is ignored and Count is untouched.
         /// Existing points up to the old length are copied across.
@@ -70,16 +86,7 @@
         internal void SetCapacity(int NewCount)
         {
             if (NewCount >= FCapacity) {
-                FCapacity = NewCount;
-                
-                System.Drawing.PointF[] b = this.FArray;
-                System.Drawing.PointF[] a = new System.Drawing.PointF[(FCapacity < 0) ? 0 : FCapacity];
-                if (((FCapacity > 0) && (b != null))) {
-                    int i;
-                    if (((i = b.Length) > FCapacity)) i = FCapacity;
-                    if (i > 0) System.Array.Copy(b, a, i);
-                }
-                this.FArray = a;
+                Resize(NewCount);
             }
         }
         
@@ -88,8 +95,8 @@
             System.Drawing.PointF Result;
             // The bound is FCount, not the capacity, so allocated but unused slots count as out of
             // range.
-            if (i < FCount) Result = FArray[i];
-            else throw Borland.Vcl.ExceptionHelper.CreateFmt(typeof(Borland.Delphi.ERangeError), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {  i });
+            CheckIndex(i);
+            Result = FArray[i];
             return Result;
         }
         
@@ -99,17 +106,10 @@
             // 128 and capacity 128, NewCount 300 grows it to 256 and then 384, followed by one
             // array copy.
             if (NewCount > FCapacity) {
-                while (FCapacity < NewCount)
-                    FCapacity += FIncrement;
-                
-                System.Drawing.PointF[] b = this.FArray;
-                System.Drawing.PointF[] a = new System.Drawing.PointF[(FCapacity < 0) ? 0 : FCapacity];
-                if (((FCapacity > 0) && (b != null))) {
-                    int i;
-                    if (((i = b.Length) > FCapacity)) i = FCapacity;
-                    if (i > 0) System.Array.Copy(b, a, i);
-                }
-                this.FArray = a;
+                int NewCapacity = FCapacity;
+                while (NewCapacity < NewCount)
+                    NewCapacity += FIncrement;
+                Resize(NewCapacity);
             }
             // The count only moves up, so a smaller NewCount leaves it unchanged.
             if (NewCount >= FCount) FCount = NewCount;
@@ -124,11 +124,27 @@
             FArray[i] = n;
         }
         
+        /// <summary>
+        /// Builds the localized range error for a rejected index or length; the caller throws it.
+        /// </summary>
+        internal System.Exception RangeError(int i)
+        {
+            return Borland.Vcl.ExceptionHelper.CreateFmt(typeof(Borland.Delphi.ERangeError), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {  i });
+        }
+        
+        /// <summary>
+        /// Accepts only the index of a point in use, 0 to FCount - 1.
+        /// </summary>
+        internal void CheckIndex(int i)
+        {
+            if (i < 0 || i >= FCount) throw RangeError(i);
+        }
+        
         internal float GetX(int i)
         {
             float Result;
-            if (i < FCount) Result = FArray[i].X;
-            else throw Borland.Vcl.ExceptionHelper.CreateFmt(typeof(Borland.Delphi.ERangeError), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {  i });
+            CheckIndex(i);
+            Result = FArray[i].X;
             return Result;
         }
         
@@ -141,8 +157,8 @@
         internal float GetY(int i)
         {
             float Result;
-            if (i < FCount) Result = FArray[i].Y;
-            else throw Borland.Vcl.ExceptionHelper.CreateFmt(typeof(Borland.Delphi.ERangeError), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {  i });
+            CheckIndex(i);
+            Result = FArray[i].Y;
             return Result;
         }
         
@@ -166,16 +182,8 @@
             else FIncrement = 128;
             
             // FArray is still null here, so this only allocates the first array.
-            System.Drawing.PointF[] b = this.FArray;
-            System.Drawing.PointF[] a = new System.Drawing.PointF[(FIncrement < 0) ? 0 : FIncrement];
-            if (((FIncrement > 0) && (b != null))) {
-                int i;
-                if (((i = b.Length) > FIncrement)) i = FIncrement;
-                if (i > 0) System.Array.Copy(b, a, i);
-            }
-            this.FArray = a;
+            Resize(FIncrement);
             FCount = 0;
-            FCapacity = FIncrement;
         }
         
         public int Add([In] System.Drawing.PointF n)
@@ -189,6 +197,52 @@
             return Result;
         }
         
+        /// <summary>
+        /// Appends the first ACount points of APoints and returns the new count. ACount is separate
+        /// because the array from Values is usually longer than the list it belongs to.
+        /// </summary>
+        public int AddRange(System.Drawing.PointF[] APoints, int ACount)
+        {
+            int Result;
+            InsertRange(FCount, APoints, ACount);
+            Result = FCount;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Raises the count by ACount and moves the points from i onwards up by as many places. The
+        /// slots from i to i + ACount - 1 are left for the caller to fill.
+        /// </summary>
+        internal void OpenGap(int i, int ACount)
+        {
+            // An index equal to FCount is allowed and means appending.
+            if (i < 0 || i > FCount) throw RangeError(i);
+            int Tail = FCount - i;
+            CheckCount(FCount + ACount);
+            if (Tail > 0) System.Array.Copy(FArray, i, FArray, i + ACount, Tail);
+        }
+        
+        /// <summary>
+        /// Puts a point at index i, moving the points from i onwards up by one.
+        /// </summary>
+        public void Insert(int i, System.Drawing.PointF n)
+        {
+            OpenGap(i, 1);
+            FArray[i] = n;
+        }
+        
+        /// <summary>
+        /// Puts the first ACount points of APoints at index i, keeping their order.
+        /// </summary>
+        public void InsertRange(int i, System.Drawing.PointF[] APoints, int ACount)
+        {
+            if (ACount < 0 || ACount > APoints.Length) throw RangeError(ACount);
+            OpenGap(i, ACount);
+            // APoints may be this vector's own Values: the tail lands at i + ACount or later, so
+            // the first ACount slots are still intact here.
+            System.Array.Copy(APoints, 0, FArray, i, ACount);
+        }
+        
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -198,6 +252,30 @@
         {
             // Capacity and stored points remain in the array.
             FCount = 0;
+        }
+        
+        /// <summary>
+        /// Removes the point at index i and moves the later points down by one.
+        /// </summary>
+        public void Delete(int i)
+        {
+            CheckIndex(i);
+            DeleteRange(i, 1);
+        }
+        
+        /// <summary>
+        /// Removes ACount points starting at index i. The capacity stays as it is.
+        /// </summary>
+        public void DeleteRange(int i, int ACount)
+        {
+            if (i < 0 || i > FCount) throw RangeError(i);
+            if (ACount < 0 || ACount > FCount - i) throw RangeError(ACount);
+            int Tail = FCount - i - ACount;
+            if (Tail > 0) System.Array.Copy(FArray, i + ACount, FArray, i, Tail);
+            FCount = i + Tail;
+            // The vacated slots are zeroed, since CheckCount would otherwise bring the old points
+            // back when the list is extended past its end.
+            System.Array.Clear(FArray, FCount, ACount);
         }
         
         public RtVectors.TRtPointVector.TRtPointVectorEnum GetEnumerator()
